When an invoice sequence cannot be found or updated, the error rarely says which one. Lookups by series id end in a bare "favor verificar", with no series, branch or store. The two update operations repeat only the outermost message of a failed save, and the batch one does not say which item stopped it or how many were already stored. Support staff cannot act on that. These messages should identify the sequence concerned, give the underlying cause of a failed save and, for batches, report progress. Exception types, returned numbers and what gets saved must stay as they are.

The weakness is in what these failures tell the person who has to fix them. A missing sequence is almost always a registration problem: someone has to open the branch's sequence setup and create or correct a row. For that they need the series, the branch and, where it applies, the store. The code holds all of these as parameters at the moment it throws, yet the text it throws contains none of them.

Take a lookup with idDocSerie 7 and idFilialPfj 12 that finds no row. GetUltimoNFNumeroUtilizado answers "Não foi encontrado um Sequencial para o filtro, favor verificar.", and a call with 8 and 13 gives exactly the same sentence. I want it to read "Não foi encontrado um Sequencial para a Série de Documento 7 e a Filial 12, favor verificar.", which leads straight to the registration to be checked.

The same holds for the other places where GetNFNumero or GetNFNumeroELoja returns null. Their texts differ slightly: some say the sequence was not found, others that the number could not be generated. I keep each wording, even though it does not tell a read from a reservation (GetProximoNFNumero reserves, yet says the sequence was not found), and put the identification in the middle of each sentence. With store 3, the reserving variant becomes "Não foi possível gerar Sequencial do Nº da NF para a Série de Documento 7, a Filial 12 e a Loja 3, favor verificar."

Labelling each value has a further benefit. Both identifiers are plain ints, and callers in the invoice rules pass the series first to some methods of this class and the branch first to another. Two ints in the wrong order compile without complaint and simply find nothing. A message that says which number was taken as the series and which as the branch makes such a slip easy to spot.

These lookups throw a plain Exception, while the update methods throw BusinessModelException. It is tempting to unify them, but I leave the types alone. Callers may well treat the two differently, for instance by showing a business message and logging everything else, and that would have to be checked in each of them first. The text can improve now without that risk.

The update methods have a second problem, in how they report a failed save. The catch block builds its text from e.Message only. When a data layer wraps a database failure, the outer message is usually generic and the useful sentence sits in an inner exception. The new BusinessModelException does not carry the caught exception either, so whatever the inner ones said is gone by the time the caller sees anything.

I therefore walk the InnerException chain and join the messages, outermost first, skipping any text already collected. Suppose the caught exception says A, its inner one also says A, and the innermost says B. The present code reports "Erro: A". The new code reports "Erro: A Causa: B". With a single exception and no inner one, that last part stays "Erro: A", as it is now.

Two alternatives come to mind. GetBaseException().Message would be shorter, but it drops the outer messages, which sometimes say what was being attempted. Passing the caught exception on as an inner exception would also be good, but I only see BusinessModelException built from a string here, so whether it has a constructor that takes a cause still has to be checked. Putting the chain into the text works with the constructor already in use and also reaches callers that only display Message.

AtualizaUltimoSequencialUtilizado also says only "Documento sequencial não encontrado!" or "Filial não encontrada!". It knows the CPF/CNPJ, the series code and the fiscal model it searched with, so the first message gains all three and the second gains the CPF/CNPJ. The save failure also states the number that was to be stored, since a rejected value may be the very cause.

The batch method needs more care. It saves after each item, so a failure at one item leaves the earlier ones stored and the later ones untouched. The message today names at most the store or the CNPJ, and the save failure names nothing at all. A caller that sent many terminals of one store cannot tell which entry failed, nor that part of the batch has already taken effect.

A single counter covers both facts. It rises right after SaveChanges returns, and every failure inside the loop throws, so when an error is raised the failing item is always the counter plus one. I prefer this to searching the list for the current item, which could point at the wrong position if the same entry appears twice. With three items where the second has no row and is for store 5, the present text is "Documento sequencial para loja 5 não encontrado!". The new one starts with that same sentence and continues with "Item 2 de 3:", the search values, and "Itens anteriores já gravados: 1."

Making the batch all or nothing would remove the partial state instead of describing it. That is a different decision, though: a caller may count on the earlier items being kept, and sending the whole batch again would then mean something else. The aim here is that the caller learns what happened, so the point at which each item is saved does not move.

Store and terminal may come without a value, and joining a null to a string simply leaves a gap, as in "terminal ." A small fallback writes "não informado" instead. It takes an object, so it works whether a property is nullable or not, and it also covers a null series code or CPF/CNPJ. The comment above the single update's throw, which says only the caught message is kept, becomes untrue and has to be reworded to mention the inner messages.

Tests should pin the identification and the progress rather than whole sentences. For a missing row, the message should contain the series, branch and store values, and the exception type should still be exactly Exception in the lookups and BusinessModelException in the updates. For a batch of three whose second row is missing, the message should contain "Item 2 de 3" and "já gravados: 1", the first counter should hold its new value and the third should be unchanged. A save failing with a nested exception should show the innermost message once. Any caller that compares the full old text would notice the difference; that is unlikely, but worth a quick search.

@@ -217,7 +217,8 @@
 
                     var retorno = repositorioSerie.GetNFNumero(idDocSerie, idFilialPfj);
                     if (retorno == null)
-                        throw new Exception("Não foi encontrado um Sequencial para o filtro, favor verificar.");
+                        throw new Exception("Não foi encontrado um Sequencial para "
+                            + DescreveSerieFilial(idDocSerie, idFilialPfj, null) + ", favor verificar.");
 
                     return new KeyValuePair<long, int>(Convert.ToInt64(retorno.NUMERO_ATUAL), Convert.ToInt32(retorno.ID_DOC_SERIE));
                 }
@@ -340,16 +341,20 @@
                             }
                             catch (Exception e)
                             {
-                                // The new exception keeps only the message of the caught one, not
-                                // its type or stack trace.
-                                throw new BusinessModelException("Não foi possível atualizar o documento sequencial. Erro: " + e.Message);
+                                // The new exception keeps the messages of the caught one and of its
+                                // inner exceptions, not their types or stack traces.
+                                throw new BusinessModelException("Não foi possível atualizar o documento sequencial. "
+                                    + DescreveSequencial(cpfCnpj, numeroSerie, idModeloFiscal)
+                                    + ". Número informado: " + NumeroUtilizado
+                                    + ". Erro: " + DescreveErro(e));
                             }
                         }
                         else
-                            throw new BusinessModelException("Documento sequencial não encontrado!");
+                            throw new BusinessModelException("Documento sequencial não encontrado! "
+                                + DescreveSequencial(cpfCnpj, numeroSerie, idModeloFiscal) + ".");
                     }
                     else
-                        throw new BusinessModelException("Filial não encontrada!");
+                        throw new BusinessModelException("Filial não encontrada! CPF/CNPJ: " + TextoOuNaoInformado(cpfCnpj) + ".");
                 }
             }
         }
@@ -372,6 +377,10 @@
                     // One query fetches every branch named in the batch, so the loop matches
                     // branches in memory instead of querying once per item.
                     var lFiliais = contexto.TBC_PFJ.Where(w => lCnpjs.Contains(w.CNPJ_CPF)).ToList().Distinct();
+
+                    // Counts the items already saved. Every failure in the loop throws, so the item
+                    // being processed is always number itensGravados + 1.
+                    int itensGravados = 0;
 
                     foreach (var seqUtilizado in lSequenciaisUtilizados)
                     {
@@ -390,20 +399,25 @@
                                     // it stay saved and the rest are skipped. For example, with
                                     // three items where the second row is missing, the first is
                                     // stored, an exception is thrown, and the third is never
-                                    // reached.
+                                    // reached. The message tells the caller how many were stored.
                                     repositorioSerie.SaveChanges();
-
+                                    itensGravados++;
                                 }
                                 catch (Exception e)
                                 {
-                                    throw new BusinessModelException("Não foi possível atualizar o documento sequencial. Erro: " + e.Message);
+                                    throw new BusinessModelException("Não foi possível atualizar o documento sequencial. "
+                                        + DescreveItemLote(seqUtilizado, itensGravados, lSequenciaisUtilizados.Count)
+                                        + " Número informado: " + seqUtilizado.NumeroUtilizado
+                                        + ". Erro: " + DescreveErro(e));
                                 }
                             }
                             else
-                                throw new BusinessModelException("Documento sequencial para loja " + seqUtilizado.IdLoja + " não encontrado!");
+                                throw new BusinessModelException("Documento sequencial para loja " + TextoOuNaoInformado(seqUtilizado.IdLoja) + " não encontrado! "
+                                    + DescreveItemLote(seqUtilizado, itensGravados, lSequenciaisUtilizados.Count));
                         }
                         else
-                            throw new BusinessModelException("Filial Cnpj " + seqUtilizado.CnpjFilial + " não encontrada!");
+                            throw new BusinessModelException("Filial Cnpj " + TextoOuNaoInformado(seqUtilizado.CnpjFilial) + " não encontrada! "
+                                + DescreveItemLote(seqUtilizado, itensGravados, lSequenciaisUtilizados.Count));
                     }
 
                 }
@@ -426,7 +440,8 @@
 
                     var retorno = repositorioSerie.GetNFNumero(idDocSerie, idFilialPfj);
                     if (retorno == null)
-                        throw new Exception("Não foi encontrado um Sequencial para esta Filial e Série de Documento, favor verificar.");
+                        throw new Exception("Não foi encontrado um Sequencial para "
+                            + DescreveSerieFilial(idDocSerie, idFilialPfj, null) + ", favor verificar.");
 
                     int NumeroAtual = Convert.ToInt32(retorno.NUMERO_ATUAL);
                     NumeroAtual += 1;
@@ -503,7 +518,8 @@
 
                     var retorno = repositorioSerie.GetNFNumero(idDocSerie, idFilialPfj);
                     if (retorno == null)
-                        throw new Exception("Não foi possível gerar Sequencial do Nº da NF, favor verificar.");
+                        throw new Exception("Não foi possível gerar Sequencial do Nº da NF para "
+                            + DescreveSerieFilial(idDocSerie, idFilialPfj, null) + ", favor verificar.");
 
                     int NumeroAtual = Convert.ToInt32(retorno.NUMERO_ATUAL);
                     NumeroAtual += 1;
@@ -531,7 +547,8 @@
 
                     var retorno = repositorioSerie.GetNFNumeroELoja(idDocSerie, idFilialPfj, idLoja);
                     if (retorno == null)
-                        throw new Exception("Não foi possível gerar Sequencial do Nº da NF, favor verificar.");
+                        throw new Exception("Não foi possível gerar Sequencial do Nº da NF para "
+                            + DescreveSerieFilial(idDocSerie, idFilialPfj, idLoja) + ", favor verificar.");
 
                     int NumeroAtual = Convert.ToInt32(retorno.NUMERO_ATUAL);
                     NumeroAtual += 1;
@@ -559,7 +576,8 @@
 
                     var retorno = repositorioSerie.GetNFNumero(idDocSerie, idFilialPfj);
                     if (retorno == null)
-                        throw new Exception("Não foi encontrado um Sequencial para esta Filial e Série de Documento, favor verificar.");
+                        throw new Exception("Não foi encontrado um Sequencial para "
+                            + DescreveSerieFilial(idDocSerie, idFilialPfj, null) + ", favor verificar.");
 
                     return retorno;
                 }
@@ -580,12 +598,76 @@
 
                     var retorno = repositorioSerie.GetNFNumeroELoja(idDocSerie, idFilialPfj, idLoja);
                     if (retorno == null)
-                        throw new Exception("Não foi encontrado um Sequencial para esta Loja e Série de Documento, favor verificar.");
+                        throw new Exception("Não foi encontrado um Sequencial para "
+                            + DescreveSerieFilial(idDocSerie, idFilialPfj, idLoja) + ", favor verificar.");
 
                     return retorno;
                 }
             }
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Names the ids used in a lookup by series id, for use in the middle of an error message.
+        /// The store is mentioned only when the lookup used one.
+        /// </summary>
+        private static string DescreveSerieFilial(int idDocSerie, int idFilialPfj, int? idLoja)
+        {
+            if (idLoja.HasValue)
+                return "a Série de Documento " + idDocSerie + ", a Filial " + idFilialPfj + " e a Loja " + idLoja.Value;
+
+            return "a Série de Documento " + idDocSerie + " e a Filial " + idFilialPfj;
+        }
+
+        /// <summary>
+        /// Names the values the Atualiza methods use to find a row, without a final period.
+        /// </summary>
+        private static string DescreveSequencial(string cpfCnpj, string codSerie, object idModeloFiscal)
+        {
+            return "Filial CPF/CNPJ " + TextoOuNaoInformado(cpfCnpj)
+                + ", série " + TextoOuNaoInformado(codSerie)
+                + ", modelo fiscal " + TextoOuNaoInformado(idModeloFiscal);
+        }
+
+        /// <summary>
+        /// Identifies the batch item that failed and tells how many items before it stay saved.
+        /// For example, one saved item in a batch of three gives "Item 2 de 3".
+        /// </summary>
+        private static string DescreveItemLote(SerieSequencialUtilizado item, int itensGravados, int totalItens)
+        {
+            return "Item " + (itensGravados + 1) + " de " + totalItens + ": "
+                + DescreveSequencial(item.CnpjFilial, item.CodSerie, item.IdModeloFiscal)
+                + ", loja " + TextoOuNaoInformado(item.IdLoja)
+                + ", terminal " + TextoOuNaoInformado(item.IdTerminal)
+                + ". Itens anteriores já gravados: " + itensGravados + ".";
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first. A text
+        /// already collected is skipped, since wrappers often repeat the same message.
+        /// </summary>
+        private static string DescreveErro(Exception erro)
+        {
+            var mensagens = new List<string>();
+
+            for (var atual = erro; atual != null; atual = atual.InnerException)
+            {
+                if (!mensagens.Contains(atual.Message))
+                    mensagens.Add(atual.Message);
+            }
+
+            return string.Join(" Causa: ", mensagens.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps a missing optional value from leaving a gap in a message.
+        /// </summary>
+        private static string TextoOuNaoInformado(object valor)
+        {
+            return valor == null ? "não informado" : valor.ToString();
+        }
+
+        #endregion
 
         #region Private Fields
         /// <summary>
